Image and video processing settings are fixed at first use. Someone who corrects a value in the MediaProcessingSettings section while the application runs sees no effect until a restart, although the image and video services are created anew for every request.

Each new request should work with the settings as they then stand, the same set for images and video. A live change that cannot be read, or that makes the section vanish, must not stop uploads: keep using the last usable settings and log a warning. With no usable settings yet, behave as today. It is acceptable that a hand-registered IOptions replacement for these settings is no longer consulted.

The registration binds the MediaProcessingSettings section with Configure and then builds the image and video services through factories that ask the provider for IOptions of that settings type. Both services are scoped, so a fresh pair exists for every request. The options object they receive is not: IOptions is a singleton that creates its value on first access and keeps it until the process ends. The lifetimes therefore suggest per-request freshness that the settings never have.

An example makes it concrete. Suppose a numeric entry in the section reads 80 at start and the first upload goes through. Someone then changes it to 60 in a configuration source that reloads. Under the present lines, the next request gets a new image service holding the same IOptions, whose value still says 80, and so does every later one. With the new lines that next request binds the section again and both services receive 60.

The framework already has the right tool for the basic case. IOptionsSnapshot is scoped, runs the same Configure pipeline once per scope, and derives from IOptions, so the existing constructor parameters accept it. Swapping the type argument in the two factories would be the smallest possible answer, and I consider it first.

I don't stop there because it trades one problem for a worse one. Today a bad value saved into a running system is harmless until the next start. With a bare snapshot, the same typo reaches the very next request. If the 80 becomes the word sixty, the binder throws InvalidOperationException, and every request that needs image or video processing fails until someone repairs the file. A convenience for operators shouldn't make a slip that costly.

So I remember the last settings that were read properly. LastGoodMediaSettings is a singleton, because its memory has to outlive a request. On each refresh it tries the snapshot; on success it stores and returns that value, and on failure it returns the stored one and writes a warning. In the typo example the request after the edit still works with 80, and the log says why. Once the entry is corrected to 60, the next scope picks it up with no further action.

The filter on the catch is deliberately narrow. It accepts InvalidOperationException, which is what a failed conversion raises, and OptionsValidationException, in case the host attaches validation to these settings. Anything else still surfaces. It also requires that a good value exists, so a section that is broken from the start throws when the services are first needed instead of being papered over.

A section that disappears needs separate care, because binding an absent section doesn't throw. It simply yields an object with its default values. A JSON file caught half-written can leave the section empty for a while, and uploads would then quietly run on defaults. I check whether the section exists before trusting the snapshot, and keep the last good value if it doesn't. The consequence is that deliberately deleting the whole section at run time takes effect only after a restart, which I accept and state in the comment.

A host that never had the section must not suffer from that check. In that case nothing has been stored, so the code returns the snapshot value, meaning the same defaults plus any configuration done in code. It isn't stored and no warning is written, otherwise such a host would collect one for every request about something that was never wrong.

Image and video should agree within one request, so the decision is made once per scope and not once per service. RequestMediaSettings is scoped, settles its Value in the constructor and implements IOptions, which lets both factories pass it where the IOptions object goes today. It also means at most one warning per scope during an outage, even when both services are built.

I weigh IOptionsMonitor as the alternative. It would avoid binding again for each request, but its current value can change halfway through one, so the image and video services could read different settings. It also rebinds inside the change notification, where an exception has no sensible caller. The price of the snapshot is one extra bind of a single section for each scope that resolves media services, which should be small next to handling a file.

Two things change at the edges. A host or test that registers its own IOptions for this settings type has so far had it handed to both services; now the snapshot decides, so such code should use Configure or PostConfigure, which still apply. And the new class needs a logger, so the registration calls AddLogging. That call only adds what is missing, which keeps a bare service collection working without disturbing a host that has logging set up.

The unified service stays registered by type, so I can't tell from the registration what its constructor takes. It probably works through the image and video services and benefits automatically, but if it asks for IOptions of these settings itself, that part would stay frozen; this still has to be checked. The header comment also needs correcting, since it claims that every registration is scoped and the remembered settings are a singleton. The migration entry point gets a sentence saying that its flag has no bearing on how settings are read.

Tests can drive all of this with an in-memory configuration whose values are altered between scopes. They should pin that a second scope sees a changed value, that one scope keeps a single set even if the configuration moves underneath it, that an unconvertible value and a removed section both give the previous settings with a warning, that a repaired value is then picked up, that an initially unconvertible value throws, and that an application without the section gets defaults without any warning.

@@ -2,34 +2,48 @@
  * Registers the media stack in dependency injection and adds a forwarding service over it.
  * AddNewMediaServices binds the MediaProcessingSettings section and registers scoped image, video
  * and unified media services. The other two entry points call it first and may then add
- * BackwardCompatibleMediaService, which hands every call straight to IUnifiedMediaService. Every
- * registration is scoped, so one request shares one instance of each service.
+ * BackwardCompatibleMediaService, which hands every call straight to IUnifiedMediaService. The
+ * services are scoped, so one request shares one instance of each service and one set of settings.
+ * Settings are read again for each request; only the last good set is kept in a singleton, as a
+ * fallback for a live configuration change that cannot be used.
  */
 using Lada.Framework.Infrastructures.Services;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
+using MediaSettings = Lada.Framework.Infrastructures.AppSettings.MediaProcessingSettings;
 
 namespace Soldevel.BackEnd.Infrastructures.Extensions;
 
 public static class MediaServiceExtensions
 {
+    /// <summary>
+    /// Đăng ký các dịch vụ media mới. Image and video services follow changes made to the
+    /// MediaProcessingSettings section while the application runs, starting with the next request.
+    /// </summary>
     public static IServiceCollection AddNewMediaServices(
         this IServiceCollection services,
         IConfiguration configuration)
     {
         // Cấu hình MediaProcessingSettings
-        services.Configure<Lada.Framework.Infrastructures.AppSettings.MediaProcessingSettings>(
-            configuration.GetSection("MediaProcessingSettings"));
+        var section = configuration.GetSection("MediaProcessingSettings");
+        services.Configure<MediaSettings>(section);
+
+        // Đọc lại cấu hình cho mỗi request, giữ bản hợp lệ gần nhất để dự phòng
+        services.AddLogging();
+        services.AddSingleton(_ => new LastGoodMediaSettings(section));
+        services.AddScoped<RequestMediaSettings>();
 
         // Đăng ký Image Service mới
         services.AddScoped<Lada.Framework.Infrastructures.Services.IImageService>(provider => 
             new Lada.Framework.Infrastructures.Services.ImageService(
-                provider.GetRequiredService<Microsoft.Extensions.Options.IOptions<Lada.Framework.Infrastructures.AppSettings.MediaProcessingSettings>>(),
+                provider.GetRequiredService<RequestMediaSettings>(),
                 provider.GetService<Lada.Framework.Infrastructures.Services.IAppConfigService>(),
                 provider.GetService<Lada.Framework.Data.Repositories.IRepository<Lada.Framework.Data.Domains.Medias.Media>>()));
 
         // Đăng ký Video Service mới
         services.AddScoped<Lada.Framework.Infrastructures.Services.IVideoService>(provider => 
             new Lada.Framework.Infrastructures.Services.VideoService(
-                provider.GetRequiredService<Microsoft.Extensions.Options.IOptions<Lada.Framework.Infrastructures.AppSettings.MediaProcessingSettings>>(),
+                provider.GetRequiredService<RequestMediaSettings>(),
                 provider.GetService<Lada.Framework.Infrastructures.Services.IAppConfigService>(),
                 provider.GetService<Lada.Framework.Data.Repositories.IRepository<Lada.Framework.Data.Domains.Medias.Media>>()));
 
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// Cấu hình trong file Startup.cs hoặc Program.cs
+    /// The flag only decides on the bridge service; it has no bearing on how settings are read.
     /// </summary>
     public static IServiceCollection AddMediaServicesMigration(
         this IServiceCollection services,
@@ -76,6 +91,67 @@
         }
 
         return services;
+    }
+}
+
+/// <summary>
+/// The media settings of one request. They are settled once per scope, so the image and video
+/// services always work with the same set.
+/// </summary>
+internal sealed class RequestMediaSettings : IOptions<MediaSettings>
+{
+    public RequestMediaSettings(
+        IOptionsSnapshot<MediaSettings> snapshot,
+        LastGoodMediaSettings lastGoodSettings,
+        ILogger<RequestMediaSettings> logger)
+    {
+        Value = lastGoodSettings.Refresh(snapshot, logger);
+    }
+
+    public MediaSettings Value { get; }
+}
+
+/// <summary>
+/// Remembers the last settings that were read without error from a section that was present.
+/// Removing the whole section at run time therefore takes effect only after a restart.
+/// </summary>
+internal sealed class LastGoodMediaSettings
+{
+    private readonly IConfigurationSection _section;
+    private volatile MediaSettings _value = null!;
+
+    public LastGoodMediaSettings(IConfigurationSection section)
+    {
+        _section = section;
+    }
+
+    public MediaSettings Refresh(IOptionsSnapshot<MediaSettings> snapshot, ILogger logger)
+    {
+        var lastGood = _value;
+
+        // An absent section binds to defaults without any error, so it has to be checked here
+        if (!_section.Exists())
+        {
+            if (lastGood is null)
+            {
+                return snapshot.Value;
+            }
+
+            logger.LogWarning("Section {Section} is missing; keeping the last good media settings.", _section.Path);
+            return lastGood;
+        }
+
+        try
+        {
+            var current = snapshot.Value;
+            _value = current;
+            return current;
+        }
+        catch (Exception ex) when (lastGood is not null && ex is InvalidOperationException or OptionsValidationException)
+        {
+            logger.LogWarning(ex, "Section {Section} cannot be used; keeping the last good media settings.", _section.Path);
+            return lastGood;
+        }
     }
 }
 
